An approval setting that is loaded from saved properties does not faithfully reflect them. A customised task attribute name, secondary attribute name or binding source flag is replaced by the built-in value as soon as the setting is loaded, so the customisation is silently lost. Likewise, when a setting is given new properties that hold no directives, it still offers the directives of the previous ones. Stored values should win on load, with the built-in ones used only where nothing is stored, and the directives should always belong to the current properties. Existing constructor calls must keep working.

Three constructors of ApprovalSetting take a PropertyCollection, hand it to the base class, and then write their other arguments into it. The comments say so plainly: the passed name replaces any stored ApprovalTaskAttributeName, and both names are written over whatever the loaded properties held. For a brand new collection that is harmless, because there is nothing to lose. For a collection that comes from a saved definition it means that loading changes the data being loaded.

The callers make this matter. Approval builds its comments setting with two fixed names and a properties object, and its decline comments with fixed names and the flag true. Its revert comments are different: there it reads the stored ApprovalTaskAttributeName and passes it straight back in, only so that the constructor does not destroy it. That roundabout call is a good sign that the constructor has its precedence the wrong way round.

Take a comments setting whose stored ApprovalTaskAttributeName is "ReviewRemark", and suppose the caller passes "CommentText". Today the base attaches the properties, the constructor then calls ApprovalTaskAttributeName("CommentText"), and "ReviewRemark" is gone before anyone can read it. With the new order the constructor finds "ReviewRemark" already there and leaves it alone. If the stored name is absent, both versions end with "CommentText", which is what a newly created setting needs.

The flag has the same problem in the four-argument constructor. If decline comments are stored with UseBindingSource false and the caller passes true, the present code turns the flag back on at every load. Somebody who switches it off therefore gets it switched on again after a round trip. What I want is that a stored false stays false, a stored true stays true, and only a missing entry takes the value of the argument.

That last case needs care, because the ordinary flag getter reads as false when nothing is stored, so it cannot tell a deliberate false from an absent entry. Checking the getter and then writing true would bring the bug straight back. Properties.BoolOrDefault already draws the distinction if I give it the constructor argument as the fallback instead of false. I then write the result back, so the flag stays explicitly present in the properties, as it is after construction today.

For the two names I treat null and empty alike as missing. An empty string cannot identify a task attribute, and today an empty stored name is overwritten by the caller's value, so filling it in keeps that outcome. Anything else that is stored is kept as it stands. I do not trim or validate it, since this class does not know which attribute names a task accepts, and judging them is not part of this problem.

The revert comments call keeps its result. It passes the stored name as the argument, so with a name such as "RevertText" the constructor sees a non-empty value and does nothing. With no stored name the argument is null as well, and the setter is still called with null, exactly as now. The caller could later be simplified, but nothing forces that, and I would rather leave the constructor signatures and their callers alone.

An alternative is to follow the revert example and have every caller read the stored value first. That spreads the rule over all the call sites, makes each new one a chance to forget it, and gets awkward for the flag, where absent and false have to be told apart. The constructors that receive the properties are the one point every load passes through, so the precedence belongs there. Three small private helpers keep the rule for each value in one place, and the constructors that share a value share its helper.

There is a second gap of the same nature in onPropertiesSet. It looks up the "Directives" child and wraps it when it exists, but does nothing when it does not. On first construction the field is null anyway, so nothing goes wrong. If properties are attached again on the same object, though, and the new collection has no such child, _directives keeps pointing at the wrapper around the old collection.

Concretely, suppose a setting holds two directives and then receives properties without a "Directives" child. Today the field still holds the wrapper with those two, although the attached data has none. Worse, a directive added afterwards probably goes into the old child and never reaches the current properties, since the lazy creation has no reason to run while the field is set. With the new assignment the field becomes null, and the next addition starts a list under the right collection.

I make that assignment unconditional: a new DirectiveCollection when the child is present, null when it is not. Null is already the documented state for a setting without directives, so no new state appears. Assigning an empty DirectiveCollection instead would mean creating a child in the properties just because they were attached, which would alter saved data on load, and that is the very habit I am trying to remove from this class.

One consequence deserves attention. Because names are written into the properties, a definition saved after an earlier load carries the built-in names as stored values. If those built-in names change later, or if they depend on something such as the approval's own name, a loaded setting now keeps the old ones where it used to be refreshed. I think that is right, because tasks probably already hold data under the stored names, but how Names derives its values still has to be checked.

Several comments have to change along with the behaviour. The header states that constructor values override stored ones and that the directive list follows the same reload pattern as ApprovalCompleted; the first becomes false, and the second is no longer certain, because a missing child now drops the list. The remark on the _directives field and the summary on onPropertiesSet also need to mention the reset. I leave ApprovalCompleted itself for a separate look, since it may well have the same gap.

Tests should pin the precedence from both sides. For each of the two names, a stored value must survive construction and a missing or empty one must take the argument. For the flag, stored false with argument true must stay false, and an absent entry with argument true must read true; that pair catches the tempting but wrong check on the getter. For directives, attaching properties without the child must leave Directives() empty, and a directive added afterwards must be found under the new properties. The revert call with a stored name, and again with none, completes the set.

@@ -1,10 +1,10 @@
 /*
  * Configures one comment- or reference-type feature of an approval: on/off and required flags,
  * task attribute names, mapping strings and an ordered directive list. Every flag reads as false
- * when unset. The constructors write the attribute names, and in one case the binding source flag,
- * into the properties right after attaching them, so these values override stored ones. The
- * directive list follows the same lazy-create, reload-on-set and prepare pattern as
- * ApprovalCompleted.
+ * when unset. The constructors that take properties treat the attribute names, and in one case the
+ * binding source flag, as defaults: they are written only where the attached properties hold no
+ * value, so stored values win. The directive list is created lazily, guaranteed before a build, and
+ * replaced or dropped whenever properties are attached, so it always belongs to the current ones.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.directive;
@@ -16,7 +16,8 @@
     public class ApprovalSetting : Propertied, IBuild, IDirectiveContainer
     {
         /// <summary>
-        /// Null until a directive is added or a stored "Directives" child is loaded.
+        /// Null until a directive is added or a stored "Directives" child is loaded, and null again
+        /// once properties without such a child are attached.
         /// </summary>
         private DirectiveCollection _directives;
         public ApprovalSetting Directive(Directive directive)
@@ -55,28 +56,61 @@
         //One of the "Required" constructors
         public ApprovalSetting(string approvalTaskAttributeName, PropertyCollection properties) : base(properties)
         {
-            // Runs after the base has attached the given properties, so the passed name replaces
-            // any stored ApprovalTaskAttributeName. Approval's revert settings pass the stored
-            // value back in to keep it.
-            ApprovalTaskAttributeName(approvalTaskAttributeName);
+            // Runs after the base has attached the given properties, so a stored
+            // ApprovalTaskAttributeName is already readable here and is kept.
+            defaultAttributeName(approvalTaskAttributeName);
         }
 
         //One of the "Required" constructors
         public ApprovalSetting(string approvalTaskAttributeName, string approvalTaskSecondaryAttributeName, PropertyCollection properties) : base(properties)
         {
-            // Both names are written over whatever the loaded properties held.
-            ApprovalTaskAttributeName(approvalTaskAttributeName);
-            ApprovalTaskSecondaryAttributeName(approvalTaskSecondaryAttributeName);
+            // Each name is filled in on its own, so properties that hold only one of them keep it
+            // and receive the default for the other.
+            defaultAttributeName(approvalTaskAttributeName);
+            defaultSecondaryAttributeName(approvalTaskSecondaryAttributeName);
         }
 
         //One of the "Required" constructors
         public ApprovalSetting(string approvalAttributeName, string approvalBindingSourceName, bool useBindingSource, PropertyCollection properties) : base(properties)
         {
-            // The binding source name is stored as the secondary attribute name, and the flag is
-            // written explicitly, true for decline comments.
-            ApprovalTaskAttributeName(approvalAttributeName);
-            ApprovalTaskSecondaryAttributeName(approvalBindingSourceName);
-            UseBindingSource(useBindingSource);
+            // The binding source name is stored as the secondary attribute name. The flag defaults
+            // to true for decline comments, but a stored false is respected.
+            defaultAttributeName(approvalAttributeName);
+            defaultSecondaryAttributeName(approvalBindingSourceName);
+            defaultUseBindingSource(useBindingSource);
+        }
+
+        /// <summary>
+        /// Writes the attribute name only when the attached properties hold none. An empty name
+        /// cannot identify a task attribute and counts as missing.
+        /// </summary>
+        private void defaultAttributeName(string attributeName)
+        {
+            if (string.IsNullOrEmpty(ApprovalTaskAttributeName()))
+            {
+                ApprovalTaskAttributeName(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for the attribute name, applied to the secondary attribute name.
+        /// </summary>
+        private void defaultSecondaryAttributeName(string attributeName)
+        {
+            if (string.IsNullOrEmpty(ApprovalTaskSecondaryAttributeName()))
+            {
+                ApprovalTaskSecondaryAttributeName(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a stored flag, false included, and otherwise takes the given value. The getter
+        /// cannot be used for the check because it reads a missing flag as false. The result is
+        /// written back so that the flag is always stored explicitly.
+        /// </summary>
+        private void defaultUseBindingSource(bool useBindingSource)
+        {
+            UseBindingSource(Properties.BoolOrDefault("UseBindingSource", useBindingSource).Value);
         }
 
         /// <summary>
@@ -156,17 +190,16 @@
 
         /// <summary>
         /// Calls the base hook, then rewraps stored directives so that Directives() reflects loaded
-        /// data.
+        /// data. Without stored directives the previous list is dropped, as it belongs to the
+        /// properties that were attached before.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
+            // Left null when there is no child, so that attaching properties never adds one.
             PropertyCollection directives = Properties.Properties("Directives");
-            if (directives != null)
-            {
-                _directives = new DirectiveCollection(directives);
-            }
+            _directives = directives != null ? new DirectiveCollection(directives) : null;
         }
 
         /// <summary>
